The status bar can only be told about device health through a bare integer code from 0 to 5, even though the health categories already exist as named phrases such as "Failure", "Check function" and "Maintenance required". A caller holding one of those phrases has to know which number each stands for, and nothing ties the phrases to the codes. I want the status bar to also accept one of those category phrases and show the matching icon and tooltip. An unknown phrase should show the not-supported state, as an unknown code does today.

Today UpdateDeviceStatus takes an int and switches on it. Code 0 is diagnosis active, 1 failure, 2 check function, 3 out of specification, 4 maintenance required and 5 good. Every other value falls to the default branch, which shows the passive diagnosis icon with the not-supported tooltip. The method checks the dispatcher and, off the UI thread, queues itself with BeginInvoke, so the DeviceHealth and DeviceHealthTooltip setters it calls always run on the UI thread.

The same file also declares DeviceHealthConst, which names those six categories as phrases, several of them with spaces. Nothing uses it. Its own comment says UpdateDeviceStatus selects by integer code instead. The comments beside each case (//Diagnosis active, //Failure and so on) are the only link between a phrase and its number. That is the gap: code that thinks in health categories has to hard-code the numbers itself.

I plan to add a second public UpdateDeviceStatus that takes a string, plus a small private helper that maps each DeviceHealthConst phrase to its existing code. Unknown phrases map to -1. The string overload just passes the code to the int overload, so the dispatcher handling, icons and resource keys stay in one place. I could copy the icon and tooltip assignments into a second switch on the phrases, but that would duplicate every pack URI and resource key. Reusing the int path keeps both entry points showing exactly the same thing for the same category.

Overloading by parameter type keeps existing callers safe. The view model that owns the status bar creates it and disposes it. UpdateStatusBarInfo calls UpdateDeviceStatus(-1), and the int overload's BeginInvoke lambda calls this.UpdateDeviceStatus(status) with an int. Both still bind to the int overload. A literal null can only bind to the string overload, since int is not nullable. Null reaches the default of the helper's switch and becomes -1, so it shows not-supported rather than throwing. After Dispose the string overload behaves like the int one, because it ends up in the same dispatcher check.

The matching is exact and case-sensitive, using the DeviceHealthConst values as case labels. This fits the rest of the file: GetUserLevel and GetDtmDatasetString also match names exactly. "Check function" therefore has to arrive with its space and lowercase f. "check function" or "CheckFunction" gives the not-supported display. I am not adding case folding or trimming, because the constants define the accepted spelling and a lenient match would hide callers that drift from it.

Take "Good" as an example. Today a caller holding that phrase has no way to pass it and must write UpdateDeviceStatus(5). Afterwards UpdateDeviceStatus("Good") maps to 5, and the bar shows device ok.ico with the Res_Good tooltip. "Maintenance required" maps to 4 and shows device maintenance required.ico with Res_MaintenanceRequired. "Diagnosis active" maps to 0 and shows the passive diagnosis icon with Res_Intermediate, matching the //Diagnosis active comment on case 0. "good" in lowercase maps to -1 and shows the passive diagnosis icon with Res_NotSupported, the same as UpdateDeviceStatus(-1).

Some comments have to change with this. The comment at the top of the int method should say that the phrase overload feeds into these codes. The default-branch comment should say that unknown phrases also arrive there as -1. The DeviceHealthConst summary, which says UpdateDeviceStatus uses integer codes instead of these phrases, would become false. It should now say the string overload accepts exactly these phrases, while the tooltip text still comes from resource keys.

A test should call the string overload on the UI thread with each of the six constants. For each one it should check that DeviceHealthTooltip equals the resource string for the same case number, which fixes the phrase-to-code mapping. It should also check a wrong-case phrase, an empty string and null, all expected to give Res_NotSupported. Finally it should confirm that UpdateDeviceStatus(-1) still compiles against the int overload and gives the same not-supported result.

@@ -396,8 +396,9 @@
         /// <param name="status">status</param>
         public void UpdateDeviceStatus(int status)
         {
-            // Expects an integer code from 0 to 5; the result is applied on the UI thread like the
-            // other Update methods.
+            // Expects an integer code from 0 to 5; the phrase overload below maps the
+            // DeviceHealthConst categories onto these codes. The result is applied on the UI
+            // thread like the other Update methods.
             if (_Dispatcher.CheckAccess())
             {
                 switch (status)
@@ -426,9 +427,9 @@
                         this.DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMFMT4xxFMT2xxHART.Ui;component/Resources/device ok.ico"));
                         this.DeviceHealthTooltip = _Resources.GetString("Res_Good");
                         break;
-                    // Every other code, including the -1 that UpdateStatusBarInfo passes, shows
-                    // the same passive diagnosis icon as code 0 but with the not-supported
-                    // tooltip.
+                    // Every other code, including the -1 that UpdateStatusBarInfo passes and the
+                    // -1 that the phrase overload uses for an unknown phrase, shows the same
+                    // passive diagnosis icon as code 0 but with the not-supported tooltip.
                     default:
                         this.DeviceHealth = new BitmapImage(new Uri("pack://application:,,,/DTMFMT4xxFMT2xxHART.Ui;component/Resources/device diagnosis passiv.ico"));
                         this.DeviceHealthTooltip = _Resources.GetString("Res_NotSupported");
@@ -441,6 +442,41 @@
                 {
                     this.UpdateDeviceStatus(status);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Updates the device health from one of the DeviceHealthConst category phrases.
+        /// Matching is exact and case-sensitive; null and unknown phrases show the not-supported
+        /// state, like an unknown integer code.
+        /// </summary>
+        /// <param name="healthCategory">health category phrase</param>
+        public void UpdateDeviceStatus(string healthCategory)
+        {
+            this.UpdateDeviceStatus(GetDeviceStatusCode(healthCategory));
+        }
+
+        /// <summary>
+        /// Maps a health category phrase to the integer code used by UpdateDeviceStatus.
+        /// </summary>
+        private int GetDeviceStatusCode(string healthCategory)
+        {
+            switch (healthCategory)
+            {
+                case DeviceHealthConst.Diagnosisactive:
+                    return 0;
+                case DeviceHealthConst.Failure:
+                    return 1;
+                case DeviceHealthConst.Checkfunction:
+                    return 2;
+                case DeviceHealthConst.Outofspecification:
+                    return 3;
+                case DeviceHealthConst.Maintenancerequired:
+                    return 4;
+                case DeviceHealthConst.Good:
+                    return 5;
+                default:
+                    return -1;
             }
         }
 
@@ -609,8 +645,9 @@
     }
 
     /// <summary>
-    /// Health category phrases, several containing spaces; UpdateDeviceStatus selects health by
-    /// integer code and resource keys instead.
+    /// Health category phrases, several containing spaces; the string overload of
+    /// UpdateDeviceStatus accepts exactly these phrases and maps each to its integer code, while
+    /// the displayed tooltip still comes from resource keys.
     /// </summary>
     public class DeviceHealthConst
     {
